The title screen's launch logic in `Update` is hard to follow and easy to break. The threshold 11 appears as a bare number in three separate checks. After a key press, the work happens in two separate `m_ButtonPressed` branches, so the force, the pitch and the speed for one frame are spread across the method. The fields used in `Update` are declared between methods rather than with the others. `OnGUI` computes the same sine twice.

Please tidy this up so the launch threshold is defined once and each frame's launch step reads in one place. The bob, the launch, the pitch curve, the scene activation and the GUI must behave exactly as they do now.

`Update` has two jobs today. Before a key is pressed, it moves `Player` along a small idle path. It watches for any key other than a left click; when one arrives, it sets `m_ButtonPressed`, sets the engine pitch to 0.5 and starts the engine sound. After the press, it pushes the body along z with `m_PlayerBody.AddForce(0, 0, m_PlayerSpeed)`. While `Player.position.z < 11` it recomputes the pitch from the current speed. Once `z > 11`, it lets the background scene activate. Between these steps it also advances `m_Hover`. At the very end, a second `if(m_ButtonPressed)` block, with its own `z < 11` check inside, raises `m_PlayerSpeed` by `Time.deltaTime * 20`.

The trouble is structural, not behavioural. The literal 11 is written three times, and the file header describes the same threshold in words. Anyone tuning how far the ship flies before the level starts has to find and change all three copies and keep them consistent. The two `m_ButtonPressed` branches split one conceptual step, "advance the launch by a frame", across the whole method, with the activation check and the hover timer in between. `AudioSource m_PlayerEngine`, `Rigidbody m_PlayerBody`, `m_PlayerSpeed`, `m_ButtonPressed` and `async` are declared between `LoadLevel` and `Update`, away from the other fields. `OnGUI` calls `Mathf.Sin(m_Hover)` for both the label and the update button, scaled by 4 and by 8.

First, I introduce a single `LAUNCH_DISTANCE` constant of 11f next to `GAME_VERSION` and use it in every comparison. The comparisons stay strict as they are: `z < LAUNCH_DISTANCE` for pitch and acceleration, and `z > LAUNCH_DISTANCE` for activation. That keeps the existing edge where z is exactly 11 and neither branch runs.

Second, I restructure `Update` so each frame reads top to bottom. The hover timer advances first. Then either the body is pushed (after the press) or the idle position is applied and the key check runs (before it). Finally a single threshold section either allows scene activation or, while the ship is still short of the line, updates the pitch and the speed.

I could have folded everything after the press into one helper called from the `else` branch. That would quietly change the frame in which the key is pressed. Today, on that frame, the first branch sets `m_ButtonPressed`, and the trailing block sees it as true, so the speed already grows by one `deltaTime * 20` step. A helper called only from the `else` branch would skip that first increment and shift the whole acceleration curve back by a frame. I want no such drift, so the speed and pitch step stays after the branch and is gated on `m_ButtonPressed` as it stands at that point.

I need to be careful about ordering. In the current code, the pitch for a frame is computed from `m_PlayerSpeed` before that frame's increment. The force also uses the old speed, because `AddForce` runs first. In the new layout, `AddForce` still comes first in the frame. Inside the threshold section, the pitch assignment comes before `m_PlayerSpeed += Time.deltaTime * 20`. Both read the pre-increment speed exactly as before. The activation check now sits ahead of the pitch assignment, but the two are independent and nothing physical moves the transform between them within a single `Update`.

A worked example of the key-press frame, with `Time.deltaTime` at 0.02. Today the press sets pitch to 0.5 and calls `Play()`. The bob keeps z at most 0.1, so there is no activation. The trailing block raises the speed from 0 to 0.4, and the pitch stays 0.5. In the new layout the press sets pitch to 0.5 and calls `Play()`. The activation check fails. The threshold section then assigns `0.5f + ((0 / 20) * 0.5f)`, which is 0.5, and raises the speed to 0.4. The pitch is written twice with the same value and the speed ends up identical. I keep the explicit 0.5 before `Play()` so the sound never starts at another pitch, even for part of a frame.

A second example is a frame where the body has reached z = 11.3 with the speed at 25. Today `AddForce` receives 25, the pitch check fails, activation is allowed, and the trailing block skips the increment because z is not below 11. In the new layout `AddForce` receives 25 and the `z > LAUNCH_DISTANCE` branch allows activation. The `else if` is never reached, so pitch and speed stay frozen as before. At z exactly 11.0 both today and afterwards nothing but the force runs.

Moving the `m_Hover += Time.deltaTime` line to the top of `Update` is safe. `m_Hover` is only read in `OnGUI`, which runs after `Update` for the frame, so every value the GUI sees is unchanged. I also pull the idle-bob formula out into a small `IdlePosition(float time)` method that returns the same `Vector3` from `Time.time`. The branch then says what it does, and the comment about the ±0.1 and 0.5–0.6 ranges sits with the formula it describes.

The scattered fields move up into the main field block, unchanged in type, name and initial value. Nothing outside the class can see them, because they are private by default. `Player` stays public with the same name, so the program's `AddComponent<TitleScreen>().Player = player.transform` keeps working. In `OnGUI` a local `sway` holds `Mathf.Sin(m_Hover)`, and the label and update button multiply it by 4 and 8 as before. The `lock` around `ms_LiveVersion`, the version comparison, the button text and the URLs stay exactly as they are. The comment about speed growing 20 per second still holds, so it moves with the pitch line unchanged. The header's mention of z 11 still matches the constant's value.

To test this, I would pin down the frame-by-frame sequence of `m_PlayerSpeed` and `m_PlayerEngine.pitch` for a fixed `deltaTime` from the press frame onwards, including that the speed is already non-zero at the end of the press frame. I would also check that `allowSceneActivation` becomes true only on a frame where z is strictly above 11, and that pitch and speed stop changing from then on. An edit-mode test could drive `Update` with a stubbed position to check the z == 11 edge, where neither the activation nor the acceleration should happen.

@@ -13,6 +13,12 @@
 {
 	const string GAME_VERSION = "1.0.0";
 	
+	/// <summary>
+	/// Distance along z the Player has to travel before the loaded scene is activated. Until then
+	/// the engine pitch and push speed keep rising.
+	/// </summary>
+	const float LAUNCH_DISTANCE = 11f;
+	
 	ScoreBoard m_ScoreBoard;
 	
 	public Transform Player;
@@ -27,6 +33,15 @@
 	static string ms_LiveVersion = GAME_VERSION;
 	
 	GUIStyle m_SPressKey;
+	
+	AudioSource m_PlayerEngine;
+	Rigidbody m_PlayerBody;
+	
+	float m_PlayerSpeed = 0;
+	
+	bool m_ButtonPressed = false;
+	
+	AsyncOperation async;
 	
 	void Start()
 	{
@@ -83,21 +98,17 @@
 		yield return async;
 	}
 	
-	AudioSource m_PlayerEngine;
-	Rigidbody m_PlayerBody;
-	
-	float m_PlayerSpeed = 0;
-
-	bool m_ButtonPressed = false;
-	
-	AsyncOperation async;
-	
 	void Update()
 	{	
-		if(!m_ButtonPressed)
+		m_Hover += Time.deltaTime;
+		
+		if(m_ButtonPressed)
 		{
-			// Idle bob: x and z stay within ±0.1, and y stays between 0.5 and 0.6.
-			Player.position = new Vector3(Mathf.Sin(Time.time / 10f) / 10, 0.5f + (Mathf.Abs(Mathf.Cos(Time.time / 10f) / 10)), Mathf.Sin(Time.time / 100f) / 10);
+			m_PlayerBody.AddForce(0, 0, m_PlayerSpeed);
+		}
+		else
+		{
+			Player.position = IdlePosition(Time.time);
 			
 			// Left clicks are ignored so clicking the X or update buttons does not start the run.
 			if(Input.anyKey && !(Input.GetKey(KeyCode.Mouse0)))
@@ -107,32 +118,26 @@
 				m_PlayerEngine.Play();
 			}
 		}
-		else
-		{
-			m_PlayerBody.AddForce(0, 0, m_PlayerSpeed);
-			
-			if(Player.position.z < 11)
-			{
-				// Speed grows 20 per second, so pitch goes from 0.5 to 0.75 at speed 10 and to 1.0
-				// after one second.
-				m_PlayerEngine.pitch = 0.5f + ((m_PlayerSpeed / 20) * 0.5f);
-			}
-		}
 		
-		if(Player.position.z > 11)
+		if(Player.position.z > LAUNCH_DISTANCE)
 		{
 			async.allowSceneActivation = true;
 		}
-		
-		m_Hover += Time.deltaTime;
-		
-		if(m_ButtonPressed)
-		{	
-			if(Player.position.z < 11)
-			{
-				m_PlayerSpeed += Time.deltaTime * 20;
-			}
+		else if(m_ButtonPressed && Player.position.z < LAUNCH_DISTANCE)
+		{
+			// Speed grows 20 per second, so pitch goes from 0.5 to 0.75 at speed 10 and to 1.0
+			// after one second.
+			m_PlayerEngine.pitch = 0.5f + ((m_PlayerSpeed / 20) * 0.5f);
+			m_PlayerSpeed += Time.deltaTime * 20;
 		}
+	}
+	
+	/// <summary>
+	/// Idle bob: x and z stay within ±0.1, and y stays between 0.5 and 0.6.
+	/// </summary>
+	Vector3 IdlePosition(float time)
+	{
+		return new Vector3(Mathf.Sin(time / 10f) / 10, 0.5f + (Mathf.Abs(Mathf.Cos(time / 10f) / 10)), Mathf.Sin(time / 100f) / 10);
 	}
 	
 	public void OnGUI()
@@ -142,7 +147,9 @@
 			return;
 		}
 		
-		GUI.Label(new Rect(Screen.width - 400, (Screen.height - 100) + (Mathf.Sin(m_Hover)*4), 300, 100), "Press Any Key", m_SPressKey);
+		float sway = Mathf.Sin(m_Hover);
+		
+		GUI.Label(new Rect(Screen.width - 400, (Screen.height - 100) + (sway*4), 300, 100), "Press Any Key", m_SPressKey);
 		
 		if(GUI.Button(new Rect(Screen.width - 40, 0, 40, 40), "X"))
 		{
@@ -150,7 +157,7 @@
 		}
 		lock (ms_LiveVersion)
 		{
-			if(ms_LiveVersion != GAME_VERSION && GUI.Button(new Rect(20, (Screen.height - 120) + (Mathf.Sin(m_Hover)*8), 300, 100), "UPDATE AVAILABLE\nVersion: "+ ms_LiveVersion))
+			if(ms_LiveVersion != GAME_VERSION && GUI.Button(new Rect(20, (Screen.height - 120) + (sway*8), 300, 100), "UPDATE AVAILABLE\nVersion: "+ ms_LiveVersion))
 			{
 				Application.OpenURL("http://updates.example/");
 			}
